TempToVoltage and VoltageToTemp for the type E thermocouple run once per reading, yet every call allocates a new coefficient array and raises the input to each power separately with Math.Pow. At high sample rates that is steady garbage and a lot of arithmetic for what is only a short polynomial. Both conversions should stop allocating and should do much less work per call. Ranges, coefficients, clamp values and the treatment of infinities and NaN must stay as they are. Results inside the ranges may differ from today's only by floating-point rounding in the last digits.

Both conversions have the same shape. A chain of range checks assigns a coefficient array to coef, and a loop then sums coef[x] times Math.Pow of the input and x. Every branch uses a new double[] expression, so each call allocates, even though the contents are literals that never vary. Nothing in either method writes to the array after it is built.

The cost follows from the lines themselves. A temperature between -270 and 0 builds an array of fourteen doubles, which is 112 bytes of payload, and then calls Math.Pow fourteen times. The range from 0 to 980 takes eleven of each. In the other direction it is nine or ten terms near zero and four for the narrow pieces at the cold end. Even the clamped cases build a one-element array and call Math.Pow once to return a constant.

Callers receive the converter through TypeEThermocoupleValueConverter.Instance, so one object probably serves every type E channel in the process, with a conversion for each sample. I have to infer that frequency, but a unit converter on a measurement path is where per-call garbage adds up, and the remedy is local to this class.

The arrays are the first half. I move the eight multi-term tables into private static readonly fields, in the same ascending order of powers and with the same literals, and each branch just points coef at its table. The range chain stays, with its conditions in the same order, so which polynomial handles a boundary value does not change.

The second half is Math.Pow. It is a general routine for arbitrary exponents, while the exponents here are consecutive small integers. Walking the table from the highest power down, multiplying the running value by the input and adding the next coefficient, gives the same polynomial with one multiplication and one addition per term. This is Horner's scheme, and it needs no change to how the tables are laid out.

I consider keeping the ascending loop with a running power multiplied by the input at each step. It also avoids Math.Pow, but it costs a further multiplication per term and lets the rounding of each power carry into the next. Hoisting the arrays alone would keep results bit for bit, yet it would leave the larger arithmetic cost in place. Horner is both the cheapest and a well-behaved choice.

The price is that results are no longer bit-identical. The most sensitive place is the second cold piece, from -9.8211726 to -9.74575889, where terms around twenty-two million cancel down to a temperature near -260. Doubles of that size are spaced a few billionths apart, so today's answer already carries an uncertainty of roughly that order, and the new answer carries a similar one. That is far below anything a thermocouple can resolve.

Take a temperature of 100. Today the branch for 0 to 980 builds eleven coefficients, calls Math.Pow eleven times and returns about 6.31893. With the shared table, the loop starts from 3.5960899481E-28, does eleven multiply-and-add steps and arrives at about 6.31893 as well, with nothing allocated. Any disagreement sits in the final digits of the double.

Take a voltage of -9.8 for the sensitive piece. The present lines sum 7327240.76, about -22088529.40, about 22196308.00 and about -7435279.95, which gives roughly -260.588. The descending loop uses the same four coefficients and also lands on roughly -260.588. At exactly zero both directions still return 0, because the tables on either side of zero keep their zero constant term and the last step multiplies by the input.

The clamps need more care than the polynomials. A descending loop that starts from zero first computes zero times the input, and for an infinite input that is NaN. Today an infinite temperature returns 74.868658, because Math.Pow of infinity and 0 is 1. So the clamped branches should not go through the loop at all. Below the lower limit I return the constant directly, which gives -9.834951 for a temperature of -300 and -270 for any voltage under -9.834951.

The upper clamp is a plain else, so it also receives anything that fails every earlier test. NaN fails the first comparison and, depending on how IsWithinRange is written, probably the others too. Today its result is the constant times Math.Pow of NaN and 0, which is NaN on some runtimes and 1 on others. Returning the bare constant would turn a NaN reading into a plausible maximum on the former. I therefore keep that one Math.Pow factor on the two upper clamps: it is 1 for every real number, and those branches are not where ordinary readings go. Should IsWithinRange accept NaN instead, the polynomial loop carries it through to NaN.

The shared tables raise two smaller points. The readonly modifier protects the reference and not the elements, so safety across threads rests on nobody writing to them; they are private and the loops only read, which is enough. Static fields also initialise in textual order, and the converter instance is itself a static field, so I declare the tables above it. They are then filled before the instance exists, whatever its construction does.

Two comments stop being true and have to follow the code. The one on the lower temperature clamp explains the result through a single coefficient, and the one above the first loop says each power is computed separately with Math.Pow. The remarks about the zero constant terms and about the first cold piece having no linear term still hold, since the tables are unchanged in content, so I leave them.

Tests should pin each range in both directions against the straightforward power sum, with a tolerance such as 1e-6 and not exact equality. One input per table is the minimum, because the likeliest mistake is a coefficient lost or swapped while moving, and the seams between the cold pieces deserve a value on each side. Zero should give 0 both ways. The clamps can be compared exactly, including at both infinities, and a NaN input should match the constant multiplied by Math.Pow of NaN and 0 on the runtime in use. An allocation check over a run of repeated conversions would guard the actual purpose.

@@ -41,6 +41,34 @@
     internal sealed class TypeEThermocoupleValueConverter : ThermocoupleValueConverter
     {
         // Internal member variables
+        // Polynomial coefficients in ascending powers, one table per input range. They are shared
+        // by all calls and must never be written to. They stand before _instance so that they are
+        // filled before it is constructed.
+        private static readonly double[] TempBelowZeroCoef = new double[] { 0,
+            5.8665508708E-02, 4.5410977124E-05, -7.7998048686E-07, -2.5800160843E-08,
+            -5.9452583057E-10, -9.3214058667E-12, -1.0287605534E-13, -8.0370123621E-16,
+            -4.3979497391E-18, -1.6414776355E-20, -3.9673619516E-23, -5.5827328721E-26,
+            -3.4657842013E-29 };
+        private static readonly double[] TempAboveZeroCoef = new double[] { 0,
+            5.8665508710E-02, 4.5032275582E-05, 2.8908407212E-08, -3.3056896652E-10,
+            6.5024403270E-13, -1.9197495504E-16, -1.2536600497E-18, 2.1489217569E-21,
+            -1.4388041782E-24, 3.5960899481E-28 };
+        private static readonly double[] VoltageCubic1Coef = new double[] {
+            -3.42946035200965E+05, 0.0000000000E+00, 1.06794631934293E+04, 7.25648979335488E+02 };
+        private static readonly double[] VoltageCubic2Coef = new double[] {
+            7.3272407590134E+06, 2.25393157158185E+06, 2.3111524365754E+05, 7.89985459526463E+03 };
+        private static readonly double[] VoltageCubic3Coef = new double[] {
+            1.52021730091034E+05, 4.8231403855091E+04, 5.09959967746323E+03, 1.79962197720805E+02 };
+        private static readonly double[] VoltageCubic4Coef = new double[] {
+            7.59599885438257E+03, 2.60743441627038E+03, 2.95187463714898E+02, 1.13121123553266E+01 };
+        private static readonly double[] VoltageBelowZeroCoef = new double[] { 0.0000000000E+00,
+            1.6977288000E+01, -4.3514970000E-01, -1.5859697000E-01, -9.2502871000E-02,
+            -2.6084314000E-02, -4.1360199000E-03, -3.4034030000E-04, -1.1564890000E-05 };
+        private static readonly double[] VoltageAboveZeroCoef = new double[] { 0.0000000000E+00,
+            1.7057035000E+01, -2.3301759000E-01, 6.5435585000E-03, -7.3562749000E-05,
+            -1.7896001000E-06, 8.4036165000E-08, -1.3735879000E-09, 1.0629823000E-11,
+            -3.2447087000E-14 };
+
         private static readonly TypeEThermocoupleValueConverter _instance = new TypeEThermocoupleValueConverter();
 
         /// <summary>
@@ -60,55 +88,32 @@
             double[] coef = null;
             double voltage = 0.0;
 
-            // The single coefficient is a constant, so every input colder than -270 returns
-            // -9.834951.
+            // Every input colder than -270 returns -9.834951.
             if (temp < -270.0)
             {
-                coef = new double[1] { -9.834951E+00 };
+                return -9.834951E+00;
             }
             else if (IsWithinRange(temp, -270.0, 0.0)) // -270 to 0
             {
                 // Both polynomials meeting at 0 have a zero constant term, so temp = 0 yields 0
                 // whichever branch takes it.
-                coef = new double[] { 0,
-                    5.8665508708E-02,
-                    4.5410977124E-05,
-                    -7.7998048686E-07,
-                    -2.5800160843E-08,
-                    -5.9452583057E-10,
-                    -9.3214058667E-12,
-                    -1.0287605534E-13,
-                    -8.0370123621E-16,
-                    -4.3979497391E-18,
-                    -1.6414776355E-20,
-                    -3.9673619516E-23,
-                    -5.5827328721E-26,
-                    -3.4657842013E-29 };
+                coef = TempBelowZeroCoef;
             }
             else if (IsWithinRange(temp, 0.0, 980.0))  // 0 to 980
             {
-                coef = new double[] { 0,
-                    5.8665508710E-02,
-                    4.5032275582E-05,
-                    2.8908407212E-08,
-                    -3.3056896652E-10,
-                    6.5024403270E-13,
-                    -1.9197495504E-16,
-                    -1.2536600497E-18,
-                    2.1489217569E-21,
-                    -1.4388041782E-24,
-                    3.5960899481E-28 };
+                coef = TempAboveZeroCoef;
             }
             else 	// Above 980
             {
-                coef = new double[] { 7.4868658E+01 };
+                // The factor is 1 for every number, infinity included. It only matters for a NaN
+                // input, whose result is left to Math.Pow.
+                return 7.4868658E+01 * Math.Pow(temp, 0);
             }
 
-            // Each power is computed separately with Math.Pow, and x = 0 contributes coef[0]
-            // alone.
-            for (int x = 0; x < coef.Length; x++)
+            // Horner's scheme: start at the highest power, and the last step adds coef[0].
+            for (int x = coef.Length - 1; x >= 0; x--)
             {
-                voltage += coef[x] * Math.Pow(temp, x);
+                voltage = voltage * temp + coef[x];
             }
 
             return voltage;
@@ -121,75 +126,47 @@
 
             if (voltage < -9.834951E+00)
             {
-                coef = new double[] { -270.000 };
+                return -270.000;
             }
             else if (IsWithinRange(voltage, -9.834951E+00, -9.8211726E+00))
             {
                 // This is the first of four cubic pieces covering -9.834951 to -8.82458105. Each
                 // piece has four coefficients, and this one has no linear term.
-                coef = new double[] { -3.42946035200965E+05,
-                    0.0000000000E+00,
-                    1.06794631934293E+04,
-                    7.25648979335488E+02 };
+                coef = VoltageCubic1Coef;
             }
             else if (IsWithinRange(voltage, -9.8211726E+00, -9.74575889E+00))
             {
-                coef = new double[] { 7.3272407590134E+06,
-                    2.25393157158185E+06,
-                    2.3111524365754E+05,
-                    7.89985459526463E+03 };
+                coef = VoltageCubic2Coef;
             }
             else if (IsWithinRange(voltage, -9.74575889E+00, -9.43829239E+00))
             {
-                coef = new double[] { 1.52021730091034E+05,
-                    4.8231403855091E+04,
-                    5.09959967746323E+03,
-                    1.79962197720805E+02 };
+                coef = VoltageCubic3Coef;
             }
             else if (IsWithinRange(voltage, -9.43829239E+00, -8.82458105E+00))
             {
-                coef = new double[] { 7.59599885438257E+03,
-                    2.60743441627038E+03,
-                    2.95187463714898E+02,
-                    1.13121123553266E+01 };
+                coef = VoltageCubic4Coef;
             }
             else if (IsWithinRange(voltage, -8.82458105E+00, 0.0000000000E+00))
             {
                 // As in TempToVoltage, the polynomials on either side of 0 have zero constant
                 // terms, so a voltage of 0 gives a temperature of 0.
-                coef = new double[] { 0.0000000000E+00,
-                    1.6977288000E+01,
-                    -4.3514970000E-01,
-                    -1.5859697000E-01,
-                    -9.2502871000E-02,
-                    -2.6084314000E-02,
-                    -4.1360199000E-03,
-                    -3.4034030000E-04,
-                    -1.1564890000E-05 };
+                coef = VoltageBelowZeroCoef;
             }
             else if (IsWithinRange(voltage, 0.0000000000E+00, 7.4868658000E+01))
             {
                 // Covers 0 up to 74.868658, the voltage TempToVoltage returns above 980.
-                coef = new double[] { 0.0000000000E+00,
-                    1.7057035000E+01,
-                    -2.3301759000E-01,
-                    6.5435585000E-03,
-                    -7.3562749000E-05,
-                    -1.7896001000E-06,
-                    8.4036165000E-08,
-                    -1.3735879000E-09,
-                    1.0629823000E-11,
-                    -3.2447087000E-14 };
+                coef = VoltageAboveZeroCoef;
             }
             else // Above 7.4868658000e+01 mV
             {
                 // Voltages above 74.868658 are held at 980.
-                coef = new double[] { 9.8000000000E+02 };
+                // As in TempToVoltage, the factor only matters for a NaN input.
+                return 9.8000000000E+02 * Math.Pow(voltage, 0);
             }
 
-            for (int x = 0; x < coef.Length; x++)
+            for (int x = coef.Length - 1; x >= 0; x--)
             {
-                temp += coef[x] * Math.Pow(voltage, x);
+                temp = temp * voltage + coef[x];
             }
             return temp;
         }
